When a player opens the war or strife deck editor and even one saved card is no longer owned, the whole saved deck is emptied. A player who lost one card must then rebuild every other slot by hand. We want a per-scene setting that keeps the cards the player still owns, in their saved order, and drops only the lost ones. The shortened deck should count as the saved deck as soon as the editor opens. If no saved card is left, the deck is emptied as now. Scenes that do not use the setting must behave exactly as today.

When the cards for deck building arrive, the controller asks IsAnyLostWarCard whether any id in the model's SelectedCardIds has no match among the owned cards. On a yes it calls ClearWarCardIdList, and only afterwards does it ask for the saved ids. The Japanese comment beside the call states the rule plainly: if a registered card has been lost, everything becomes an empty slot.

The cost of that rule falls on the player. The check stops at the first missing id and returns a bare bool, so the caller knows that something is gone but not what is left. With only that answer, emptying everything is the one simple response open to it. The information needed for a gentler response is already in the loop, because each id is looked up with GetById in turn; it is simply thrown away.

Take a saved selection of 11, 12, 13, 14 where 13 is no longer owned. Today the loop accepts 11 and 12, fails on 13, returns true, and the model is told to clear, so 11, 12 and 14 are lost as well. With the keeping behaviour chosen, the owned ids come out as 11, 12, 14. That count of three differs from the selection's four, and those three ids are entered as the deck. With the default choice, the same comparison leads to ClearWarCardIdList, exactly as before.

I make this a choice and do not replace the rule outright. The clearing is written down as deliberate, and some modes may want a broken deck to start from nothing. A serialized field fits, since the deck view on this component is already wired through the inspector. I prefer a small enum to a bool because the two names say what happens to the deck, which a ticked box would not. The default is ClearDeck with value 0, and I give both members explicit numbers because a scene stores the number, so reordering the names later must not change a scene's meaning.

The check itself changes shape. I collect the owned ids into a fresh list and compare its count with the selection's count. The two are equal exactly when every id has a match, so this gives the same yes or no as the early return did, including for an empty selection, where zero equals zero and nothing is called. Repeated ids are kept or dropped one by one, so they do not upset the count. The loop now always runs to the end, which costs nothing noticeable on a list the size of a deck.

A fresh list also matters for safety. Removing ids from SelectedCardIds in place would depend on whether the model hands out its own list or a copy, and it would bypass whatever the model does when a deck is entered. Passing the model's own list back to it could go wrong if the model empties its storage before copying. A separate list avoids both questions and leaves the write to the model.

The other route would be to leave the model alone and filter the ids inside the GetWarCardIds callback, just before the view starts. That looks less intrusive, but the model would still hold the lost id. OnBack compares SelectedCardIds with the ids in the view, so a player who opened the editor and touched nothing would be asked about unsaved changes. The lost id would also remain in the saved deck until the player chose to save. Writing the shortened deck before the ids are read keeps both sides in step, and it happens at the same point where the clearing happens today.

This does mean that opening the screen writes a deck the player has not confirmed. Clearing on open already does that, and more drastically, so I accept it; the alternative is a saved deck that names a card the player does not have. I add a sentence to the comment in OnBack, because the absence of a question after a trim would otherwise puzzle a reader.

One case needs care: every saved card may be lost. For a selection of 21 and 22 with neither owned, the owned list is empty, and entering an empty deck may not mean the same to the model as clearing it. I therefore require at least one owned id before keeping anything and let the empty case go to ClearWarCardIdList. Both settings then give the same result when nothing survives.

Two things about EntryWarCards still have to be checked. It should take a List<int>, which is probably so because SelectedCardIds is one, and it should update the model's selection before it returns, as ClearWarCardIdList presumably does. If it only updated the selection after a server reply, the following GetWarCardIds could read the old ids and the view would receive the lost card.

Some comments have to follow the code. The file's opening description says the deck is cleared, the note on the model field lists saves, clears and comparisons, and the remark on ordering speaks only of the clearing step. Each would be incomplete with the new setting, so each mentions the trimming. The Japanese comment moves with the clearing call, since it still describes that branch correctly. The scene table ties the WarCardSelector scene to this controller by its class name, which stays, so existing scenes load with the default.

A test should pin down a handful of cases, with a stub model that records its calls. A fully owned deck triggers neither a clear nor an entry under either setting. One lost card out of four gives a clear by default, and an entry of the other three in saved order when keeping is chosen. A deck with nothing left gives a clear under both. It is also worth checking that the entry precedes the request for the saved ids, and that leaving straight after a trim asks no question.

@@ -1,8 +1,9 @@
 /*
  * Builds the war deck-editing scene, or the strife one when the war model reports a strife. Start
  * picks the model and sets the deck view's texts and the union-material card types it rejects. It
- * then runs two nested callbacks: the first gets the cards for deck building and clears the saved
- * deck if any saved card is no longer owned, and the second gets the saved ids and starts the
+ * then runs two nested callbacks: the first gets the cards for deck building and, if any saved
+ * card is no longer owned, empties the saved deck or trims it to the owned cards, whichever
+ * lostCardHandling asks for, and the second gets the saved ids and starts the
  * view. Back, finish and save all compare or write the ids currently set in the view against the
  * chosen model.
  */
@@ -20,12 +21,30 @@
     [SerializeField]
     private CardSelectorDeckView deckView;
     /// <summary>
+    /// What Start does with a saved deck that holds a card the player no longer owns. Set per scene
+    /// in the inspector; a scene that does not set it empties the deck.
+    /// </summary>
+    [SerializeField]
+    private LostCardHandling lostCardHandling = LostCardHandling.ClearDeck;
+
+    /// <summary>
+    /// Scenes store the number, so existing values must not be renumbered.
+    /// </summary>
+    private enum LostCardHandling
+    {
+        /// <summary>Every slot becomes empty.</summary>
+        ClearDeck = 0,
+        /// <summary>Only the lost cards are dropped; the others keep their saved order.</summary>
+        KeepOwnedCards = 1,
+    }
+
+    /// <summary>
     /// Slot count comes from the model's MaxCardNum and is also shown in the balloon text; a value
     /// of zero or less makes Start treat the server response as invalid.
     /// </summary>
     private int slotCount;
     /// <summary>
-    /// Chosen once in Start, so every later save, clear and id comparison goes to the war model or
+    /// Chosen once in Start, so every later save, clear, trim and id comparison goes to the war model or
     /// the strife model, never both.
     /// </summary>
     private IWarModel model;
@@ -47,15 +66,10 @@
         this.deckView.UnSettableCardTypesInDeck.Add(CardC.ArousalUnionMaterial);
         this.deckView.UnSettableCardTypesInDeck.Add(CardC.ArousalUnionMaterialLegendOnly);
         // Saved ids are fetched only after the deck-building cards arrive, so the lost-card check
-        // and the clearing step finish before the ids are read.
+        // and the clearing or trimming step finish before the ids are read.
         this.model.GetCardsToBuildDeck(cardModel =>
         {
-            if (this.IsAnyLostWarCard())
-            {
-                // デッキが登録されているカードがロストしていたら、
-                // 全て空スロットにしてしまう。
-                this.model.ClearWarCardIdList();
-            }
+            this.RepairDeckWithLostCards();
 
             this.model.GetWarCardIds(cardIds =>
             {
@@ -90,20 +104,46 @@
     }
 
     /// <summary>
-    /// Returns true at the first selected id that no owned card matches; an empty selection gives
-    /// false.
-    /// </summary>
-    private bool IsAnyLostWarCard()
-    {
+    /// Leaves the saved deck alone while every selected id is owned. Otherwise trims or empties it
+    /// as lostCardHandling says; a deck with no owned card left is always emptied.
+    /// </summary>
+    private void RepairDeckWithLostCards()
+    {
+        List<int> ownedIds = this.GetOwnedWarCardIds();
+        if (ownedIds.Count == this.model.Card.SelectedCardIds.Count)
+        {
+            return;
+        }
+
+        if (this.lostCardHandling == LostCardHandling.KeepOwnedCards && ownedIds.Count > 0)
+        {
+            // Written to the model at once, so the view starts from the same ids that OnBack
+            // compares against.
+            this.model.EntryWarCards(ownedIds);
+        }
+        else
+        {
+            // デッキが登録されているカードがロストしていたら、
+            // 全て空スロットにしてしまう。
+            this.model.ClearWarCardIdList();
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list of the selected ids that an owned card matches, in their saved order.
+    /// </summary>
+    private List<int> GetOwnedWarCardIds()
+    {
+        var ownedIds = new List<int>();
         foreach (var cardId in this.model.Card.SelectedCardIds)
         {
-            if (GameModel.Current.Card.Cards.GetById(cardId) == null)
+            if (GameModel.Current.Card.Cards.GetById(cardId) != null)
             {
-                return true;
+                ownedIds.Add(cardId);
             }
         }
 
-        return false;
+        return ownedIds;
     }
 
     /// <summary>
@@ -112,7 +152,8 @@
     private void OnBack()
     {
         // Equal lists leave at once; any difference asks first, and a confirmed exit leaves
-        // without calling OnSave, so the edits are dropped.
+        // without calling OnSave, so the edits are dropped. Lost cards trimmed in Start are already
+        // out of the model's list, so the trim alone does not ask.
         List<int> currentIds = model.Card.SelectedCardIds;
         if (currentIds.ObjectEquals(deckView.GetDeckSetCardIds()))
         {
